The lesson tracker is fed every frame of play, yet it keeps measuring how far the player has walked from the starting spot long after the move step is met, and it works out the current step from scratch each time, even when only the boss clock is left to wait for. Per-frame work should shrink as the lesson advances, so that a step already met costs next to nothing. The lesson itself must not change: same order, same distances, same boss timing, and the same current step after every observed frame.

Observe records one frame of play, so whatever it does is paid for on every frame the HUD feeds it. At present it reads the nullable anchor, takes two differences, squares and sums them and compares the result with the squared threshold, with no regard to whether the answer can still matter. Because the result is or-ed into _moved, and nothing clears that flag, all of this arithmetic is dead weight from the frame the move step is met onwards.

The second half of the cost is the shape of the state. Progress is spread over _moved, _attacked and _cast, and the current step is rebuilt from them at the end of every call. But these flags are not independent: _attacked can only turn on once _moved is on, and _cast only once _attacked is on. So there are just four reachable combinations, and they correspond exactly to Move, Attack, Skill and Boss. Holding three booleans and decoding them each frame is a roundabout way to store one value.

I therefore keep the step reached in a single field, _step, and let each check run only when its own step is the one in progress. The distance work sits entirely inside the Move case, so the anchor is neither read nor written after that. Once the boss step is reached, the three earlier checks come down to comparing one field, and what remains is the boss clock. The saving per call is small in absolute terms, and I claim no figure for it, but it applies to every frame after the first few metres.

A smaller alternative would be to wrap only the distance calculation in a test of _moved. That removes the arithmetic but leaves the chain of flags to be decoded at the end. I also considered returning at once when Current is already null. That would be cheaper still, but it would change a result: today the elapsed time is compared again on every call, so if a caller passed an earlier time after completion, the boss step would show again. I do not know that the clock never goes back, so I keep that comparison live rather than latch it.

Several steps can be met in a single frame today, and that has to survive. Say the anchor is (0, 0) and the next frame is at (3, 0) with both attacked and cast true. The present lines get 9 against 6.25, set all three flags in turn and show Boss. With the new lines the step goes from Move to Attack, then to Skill, then to Boss within the same call, because these are consecutive if statements and not an else chain or a switch. Turning them into exclusive branches would delay the lesson by a frame or more.

Now take a player standing at (1.5, 2) from that same anchor. The sum is 6.25, which meets the threshold in both versions, so Attack is shown. If they then step back to (0, 0), the present code computes 0, keeps _moved on and still shows Attack; the new code shows Attack without measuring anything. An attack on the very first frame is ignored either way, since the distance is 0 and the step is still Move. I keep the comparison as greater-or-equal guarding the advance, so a NaN coordinate still fails to count as movement.

The boss clock stays separate from _step on purpose. It starts on the first boss frame whatever step the player is on, so a fight first seen at second 5 during the move step is still timed from 5. Current becomes null only when the boss step has been reached, the boss has been seen and the seven seconds have passed; otherwise it is _step itself.

Tests should pin the results, not the speed: all three early steps met in one frame, a step back after moving, an attack before moving being ignored, and a boss seen early whose clock still counts. The comments that speak of flags also need to describe the single step instead.

@@ -14,16 +14,14 @@
     public const float BossSeconds = 7f;
 
     // The anchor marks where metres walked are measured from; what the player has done is recorded
-    // in the flags, not in the anchor.
+    // in the step reached, not in the anchor.
     private (float X, float Z)? _start;
 
     /// <summary>
-    /// Each flag only ever turns on; nothing in this class clears one, so a step once met stays
-    /// met.
+    /// The step reached, leaving the boss clock aside. It only ever moves forward; nothing in this
+    /// class takes it back, so a step once met stays met.
     /// </summary>
-    private bool _moved;
-    private bool _attacked;
-    private bool _cast;
+    private LessonStep _step = LessonStep.Move;
     private bool _bossSeen;
     private float _bossSince = float.NegativeInfinity;
 
@@ -33,27 +31,33 @@
     /// <summary>Record one frame of the master's play, and advance when the step is met.</summary>
     public void Observe(float x, float z, bool attacked, bool cast, bool bossFight, float seconds)
     {
-        // The first observed position becomes the anchor and never moves after that.
-        var start = _start ??= (x, z);
+        // Distance is only worth measuring until the move is done. After that the step stands, so a
+        // careful player can step backwards off the anchor without losing it.
+        if (_step == LessonStep.Move)
+        {
+            // The first observed position becomes the anchor and never moves after that.
+            var start = _start ??= (x, z);
+            float dx = x - start.X, dz = z - start.Z;
 
-        // Measured from the spot the moment was first observed. Recorded as a fact rather than
-        // recomputed against the current distance, or a careful player steps backwards off the anchor.
-        float dx = x - start.X, dz = z - start.Z;
-        // Squared distances are compared, so no square root is needed: an offset of (1.5, 2) gives
-        // 6.25, which just meets 2.5².
-        _moved |= dx * dx + dz * dz >= MovedMetres * MovedMetres;
+            // Squared distances are compared, so no square root is needed: an offset of (1.5, 2)
+            // gives 6.25, which just meets 2.5².
+            if (dx * dx + dz * dz >= MovedMetres * MovedMetres)
+            {
+                _step = LessonStep.Attack;
+            }
+        }
 
         // An attack only counts once the move is done, so striking first does not skip the move
         // step.
-        if (_moved)
+        if (_step == LessonStep.Attack && attacked)
         {
-            _attacked |= attacked;
+            _step = LessonStep.Skill;
         }
 
         // In the same way, a cast only counts after the attack step is met.
-        if (_attacked)
+        if (_step == LessonStep.Skill && cast)
         {
-            _cast |= cast;
+            _step = LessonStep.Boss;
         }
 
         // The boss clock starts on the first boss frame and is not restarted by later ones.
@@ -63,11 +67,9 @@
             _bossSince = seconds;
         }
 
-        // Checks run in lesson order, so the earliest unmet step is the one shown.
-        Current = !_moved ? LessonStep.Move
-            : !_attacked ? LessonStep.Attack
-            : !_cast ? LessonStep.Skill
-            : _bossSeen && seconds - _bossSince >= BossSeconds ? null
-            : LessonStep.Boss;
+        // Only the boss step is finished by the clock; any earlier step is shown as it stands.
+        Current = _step == LessonStep.Boss && _bossSeen && seconds - _bossSince >= BossSeconds
+            ? null
+            : _step;
     }
 }
